The ending scene's music can fade out smoothly, but it can only come back abruptly: asking for the music again restarts the track and jumps straight to full volume. After a fade-out, a scene that wants the music to return gently has nothing to call, and the cut is audible. Callers should be able to ask for the music to fade in over the same time a fade-out takes. A fade-out requested during a fade-in should win, and a stop should end any fade-in. The existing one-argument calls must keep their current behaviour.

Today the music is controlled through two methods. `BGMController(true)` clears `bgmChangeFlg`, sets `mainCameraAudio.volume` to 1 and calls `Play()`. `BGMController(false)` only sets `bgmChangeFlg`. From then on `Update` subtracts `Mathf.Clamp01(Time.deltaTime * fadeSpeed)` from the volume each frame and drops the flag once the volume is at or below 0. The clip is never stopped, so after a fade-out the source keeps playing silently. `BGMPlayer` is the hard switch: `Play()` or `Stop()`, with no change to the volume.

So a fade runs in one direction only. The only way back from a fade-out is `BGMController(true)`, which restarts the track at full volume in a single frame. Since the fade-out was designed to take about a second, coming back with a hard cut is the obvious missing half. Callers already use `BGMController(false)` and `BGMController(true)` in exactly that pairing, so a fade-in naturally belongs next to them.

I add a second flag, `bgmFadeInFlg`, next to `bgmChangeFlg`. `Update` then gets an `else if` branch. While that flag is set, it adds the same clamped `Time.deltaTime * fadeSpeed` step. Once the volume reaches 1 it pins the volume to exactly 1 and clears the flag. Using the same `fadeSpeed` keeps the two directions symmetric: with `fadeSpeed` 1, a silent track is back at full volume in about one second, just as a full track reaches 0 in about one second. I considered a separate speed field. Nothing in the class asks for different rates, though, and one knob is easier to reason about.

For the entry point I add an overload, `BGMController(bool swich, bool fade)`, and leave the one-argument method alone. Changing what `BGMController(true)` does would break callers that expect an immediate restart at volume 1, and the test code relies on the plain true/false pair. The overload maps its four cases onto behaviour that mostly exists already. (true, false) simply forwards to `BGMController(true)`. (false, true) forwards to `BGMController(false)`, the existing fade-out. (false, false) means an immediate stop: both flags are cleared and `Stop()` is called. (true, true) is the new fade-in.

For the fade-in case I have to decide whether to restart the track. If the source is not playing, the overload sets the volume to 0, calls `Play()` and lets `Update` raise it. If it is still playing, most likely because an earlier fade-out left it running at volume 0, the overload does not call `Play()` again. It just raises the volume from wherever it is. That avoids a hard jump back to the start of the clip when the music was only faded. It also means a fade-in requested halfway through a fade-out turns around smoothly instead of dropping to silence first. `isPlaying` is the standard `AudioSource` property for this check.

The two flags must never fight. The `else if` gives the fade-out priority within a frame, but that alone is not enough. If `bgmFadeInFlg` stayed set during a fade-out, then the moment the fade-out cleared `bgmChangeFlg` at volume 0, the fade-in branch would take over and raise the music again. So the fade-out branch of `BGMController(false)` now clears `bgmFadeInFlg`. The new fade-in path clears `bgmChangeFlg`. The immediate-start branch of `BGMController(true)` clears both, so a plain restart at full volume is not followed by stray fades.

`BGMPlayer(false)` also clears `bgmFadeInFlg` before `Stop()`, so a stop really ends the fade-in rather than letting the volume keep climbing on a stopped source. I deliberately leave `bgmChangeFlg` alone there. Today a stop during a fade-out still lets the volume run down to 0, and a later `BGMPlayer(true)` resumes at whatever volume that produced. Cancelling the fade-out on stop would freeze the volume part-way, which callers could notice.

Two examples, assuming a frame time of 0.02 and `fadeSpeed` 1. Under the present code, a scene that calls `BGMController(false)` and later `BGMController(true)` hears the volume go from 1 down to 0 over about fifty frames. Then it jumps to 1 in one frame, with the track restarted from the beginning. That stays exactly the same. With the new overload, the same scene calls `BGMController(true, true)` instead. The source is still playing at volume 0, so no restart happens, and the volume rises 0.02 per frame, reaching 1 after about fifty frames. In the second example, the fade-in is requested after a fade-out has reached 0.5. Today that is impossible short of a hard restart. With the change, the volume climbs from 0.5 and is back at 1 after about twenty-five frames.

At the top end, the step is added and then checked with `>= 1f`. The last frame may overshoot slightly, so the volume is set to exactly 1 rather than left to the audio source's own clamping. Muting is unaffected: `SoundSwich` never touches `volume`, so a fade-in while muted still runs and leaves the volume at 1 for when sound comes back on. The `PlayerPrefs` "Sound" value is untouched.

The header comment says the class "fades or stops" the music. I reword it to say the music can be faded in or out or stopped. I also add a comment on the new `Update` branch, mirroring the existing fade-out comment, so its timing is stated in the same terms.

A test should pin down a few things. After a fade-out completes, `BGMController(true, true)` brings the volume back to 1 without restarting a playing source. A fade-out issued during a fade-in ends at 0 and stays there. `BGMController(false, false)` stops the source and leaves no fade running. The existing `BGMController(false)` then `BGMController(true)` sequence should still end with the source playing at volume 1.

@@ -1,6 +1,6 @@
 /*
  * Applies the saved mute choice at start, toggles it on request, plays one-shot effects and fades
- * or stops the camera's music. The "Sound" preference and GlobalParam.audioFlg stay in step: Start
+ * the camera's music in or out or stops it. The "Sound" preference and GlobalParam.audioFlg stay in step: Start
  * writes "On" when no value exists, and SoundSwich flips both, along with both sources' mute and
  * the listener.
  */
@@ -18,6 +18,8 @@
 	
 	
 	bool bgmChangeFlg=false;
+	// Set while the music is being raised back to full volume; a fade-out always clears it.
+	bool bgmFadeInFlg=false;
 	float fadeSpeed = 1f;
 	void Start () {
 		lisner=mainCamera.GetComponent<AudioListener>();
@@ -56,6 +58,16 @@
 			if(mainCameraAudio.volume<=0f){
 				bgmChangeFlg=false;
 			}
+		}else if(bgmFadeInFlg){
+			// Volume rises by deltaTime*fadeSpeed each frame, so with fadeSpeed 1 a silent track
+			// is back at full volume in about one second, matching the fade-out.
+			var vol = Mathf.Clamp01( Time.deltaTime * fadeSpeed);
+			mainCameraAudio.volume += vol;
+			
+			if(mainCameraAudio.volume>=1f){
+				mainCameraAudio.volume=1f;
+				bgmFadeInFlg=false;
+			}
 		}
 	}
 	
@@ -85,16 +97,44 @@
 	public void BGMController(bool swich){
 		if(swich==true){
 			bgmChangeFlg=false;
+			bgmFadeInFlg=false;
 			mainCameraAudio.volume=1f;
 			mainCameraAudio.Play();
 		}else{
+			bgmFadeInFlg=false;
 			bgmChangeFlg=true;
+		}
+	}
+	// With fade true, swich true raises the music to full volume over time (restarting it from
+	// silence only if it is not playing) and swich false fades it out as BGMController(false) does.
+	// With fade false, swich true acts like BGMController(true) and swich false stops at once.
+	public void BGMController(bool swich, bool fade){
+		if(swich==true){
+			if(fade==true){
+				bgmChangeFlg=false;
+				bgmFadeInFlg=true;
+				if(!mainCameraAudio.isPlaying){
+					mainCameraAudio.volume=0f;
+					mainCameraAudio.Play();
+				}
+			}else{
+				BGMController(true);
+			}
+		}else{
+			if(fade==true){
+				BGMController(false);
+			}else{
+				bgmChangeFlg=false;
+				bgmFadeInFlg=false;
+				mainCameraAudio.Stop();
+			}
 		}
 	}
 	public void BGMPlayer(bool swich){
 		if(swich==true){
 			mainCameraAudio.Play();
 		}else{
+			bgmFadeInFlg=false;
 			mainCameraAudio.Stop();
 		}
 	}
